The wording of the core requirement transcript report does not tell users what they are getting. The instructions, the title of each filed document and the calculated file name never mention transfer credit, and the instructions do not say which values must be provided. A missing start program gives the same message as a missing program to run for. A file name without terms ends in a stray dash.

Please make the instructions, title and file name say transfer credit is included, list the required values in the instructions, give the start program its own message, and separate file name parts with a single dash, with none left dangling.

The class is the transfer credit form of the core requirement transcript, yet none of the text it gives a user says so. Instructions returns "This Report Creates transcripts that are grouped by core requirements.", WriteToDisk passes "Core Requirement Transcript" as the title wording, and CalculateFileName writes the marker "CoreRequirementTranscript-". Someone looking at a filed document or a saved file has no hint that transfer credit is part of it. There is probably a plain core requirement transcript as well, and then the two would be hard to tell apart by name.

The instructions have a second gap. Validate insists on GatherTermID, RunForProgramID, StartProgramID and CoreRequirementID, but the instruction sentence mentions none of them as something to fill in. A user learns about them only by running the report and being refused. The odd capitals in "Report Creates" are a small blemish that goes away once the sentence is rewritten.

The messages themselves are mostly clear, with one real fault. RunForProgramID and StartProgramID both produce "Please provide a program to run for." If both are missing, the user reads the same sentence twice, and if only the start program is missing, the sentence points at the wrong value. The result is keyed by parameter name, but I cannot count on every screen placing the message beside its field, so the text has to stand by itself.

For the start program I want "Please provide a start program." I stay with the words of the parameter name and do not try to explain what a start program does, because nothing in this validation code says more than that it is required. The messages for the gather term, the program to run for and the core requirement already read well, so their text stays exactly as it is today.

Since the instructions now have to list the same four values, I keep the four phrases in one place and build both the instruction sentence and the messages from them. The alternative is to type each phrase twice, but then the next rewording of a message would leave the instructions naming something different. A small MissingValueText method puts "Please provide a " before the phrase and a full stop after it, which suits all four because each begins with a consonant and takes "a".

I keep the instructions as one run of plain sentences. I do not know here whether the screen that displays them renders markup or respects line breaks, so tags or newlines would be a gamble. Plain text reads correctly either way, and three sentences are still short enough: what the report makes, what it needs, and how a filed transcript is titled.

For the title, the wording handed over by WriteToDisk is the right place to act. DoWriteFor is a public static method that takes the wording as TitleWord, so another report can pass its own. If I put "with Transfer Credit" into the format string there, every such caller would get it as well. With student First Last and term "Fall", the present title is "Core Requirement Transcript for First Last - Fall"; the new one is "Core Requirement Transcript with Transfer Credit for First Last - Fall". The comment above the format call quotes the old result, so it has to follow.

The metadata is a different matter. The "Type" entry set just above the title stays "Department", even though it looks odd beside this report, because stored documents may be looked up by it. The title is display wording and the task asks for it to change, though it is worth checking that nothing searches filed documents by the exact old title.

The file name needs two things. The marker becomes "CoreRequirementTranscriptWithTransferCredit", and the dash has to stop being part of it. Today the dash is glued to the marker, so it appears whether or not a term follows. With only a program titled Math and no terms, the present lines give "Math-CoreRequirementTranscript-", which looks like a name that was cut short. The new lines give "Math-CoreRequirementTranscriptWithTransferCredit".

With a person First Last, start code F1 and end code S2, the present result is "First_Last-CoreRequirementTranscript-F1-S2" and the new one is "First_Last-CoreRequirementTranscriptWithTransferCredit-F1-S2". So the order of the parts and the underscore between the names remain, and a person's name still wins over the program title. Only the marker differs when terms are present.

I could trim a final dash just before returning, which would be shorter. It would treat the symptom, though, and it would also eat a dash that really belongs to a term title. I prefer a method, AppendNamePart, that ignores an empty part and writes a dash only when there is text before it that does not already end in one. The present code spreads that rule over two separate conditions and a dash fixed in the marker; stating it once covers the prefix, the marker and both terms alike.

The rule settles the edge cases. With only an end term S2, the name ends in "CoreRequirementTranscriptWithTransferCredit-S2" with one dash, as the present check also ensures. With neither person nor program, the name starts directly with the marker. A program title that itself ends in a dash now gets one dash and not two, which is in line with the single dash the task wants. A term with neither code nor title adds nothing, so it cannot leave a dash behind.

The choice between a term's Code and its Title is written out twice today, once for each term. Because both terms now go through the same step, I move that choice into TermNamePart, which returns null for a missing term and otherwise prefers the Code and falls back to the Title. The preference is unchanged; it simply has one home, and the null it returns is exactly what the appending step skips.

A test should pin the visible strings. For Validate with no parameters, it should expect four results, with the start program text differing from the program to run for. For Instructions, it should check that transfer credit and all four required values are mentioned. For CalculateFileName, the useful cases are person with both terms, program with no terms, only a start term, only an end term, and no prefix at all, each compared with the full name. The title of a filed document deserves one check through WriteToDisk, if the document store can be replaced in a test.

@@ -116,11 +116,46 @@
         /// </summary>
         public override IReportDatasource ReportDatasource { get { return new ByCoreRequirementWithTransferCreditReportDatasource(); } }
 
+        /// <summary>
+        /// What the report is called in the title of each document it files.
+        /// </summary>
+        private const string DocumentTitleWording = "Core Requirement Transcript with Transfer Credit";
+
+        /// <summary>
+        /// The fixed part of every file name. It carries no dash of its own; AppendNamePart puts
+        /// the dashes between the parts.
+        /// </summary>
+        private const string FileNameMarker = "CoreRequirementTranscriptWithTransferCredit";
+
+        // The four required values as the user reads them. Instructions and Validate share these,
+        // so the instructions always name a value the same way as the message for its absence.
+        private const string GatherTermWording = "gather term";
+        private const string RunForProgramWording = "program to run for";
+        private const string StartProgramWording = "start program";
+        private const string CoreRequirementWording = "core requirement to run for";
+
+        /// <summary>
+        /// The message shown for a required value that was not provided.
+        /// </summary>
+        private static string MissingValueText(string ValueWording)
+        {
+            return "Please provide a " + ValueWording + ".";
+        }
+
+        /// <summary>
+        /// Plain sentences without markup or line breaks: what the report makes, which values it
+        /// needs, and how a filed transcript is titled.
+        /// </summary>
         public override string Instructions
         {
             get
             {
-                return "This Report Creates transcripts that are grouped by core requirements.";
+                return "This report creates student transcripts that are grouped by core requirement and include transfer credit. "
+                    + "Before running it, please provide a " + GatherTermWording
+                    + ", a " + RunForProgramWording
+                    + ", a " + StartProgramWording
+                    + " and a " + CoreRequirementWording + ". "
+                    + "Each transcript that is filed is titled with the student's name and the gather term.";
             }
         }
         /// <summary>
@@ -135,24 +170,24 @@
             var transcriptTermID = Parameters.GetValueOr<Guid?>("GatherTermID", null);
             if (transcriptTermID == null)
             {
-                vrc.AddResult("GatherTermID", "Please provide a gather term.");
+                vrc.AddResult("GatherTermID", MissingValueText(GatherTermWording));
             }
 
             var transcriptProgramID = Parameters.GetValueOr<Guid?>("RunForProgramID", null);
             if (transcriptProgramID == null)
             {
-                vrc.AddResult("RunForProgramID", "Please provide a program to run for.");
+                vrc.AddResult("RunForProgramID", MissingValueText(RunForProgramWording));
             }
 
             var startProgramID = Parameters.GetValueOr<Guid?>("StartProgramID", null);
             if (startProgramID == null)
             {
-                vrc.AddResult("StartProgramID", "Please provide a program to run for.");
+                vrc.AddResult("StartProgramID", MissingValueText(StartProgramWording));
             }
             
             var coreRequirementID = Parameters.GetValueOr<Guid?>("CoreRequirementID", null);
             if (coreRequirementID == null)
-                vrc.AddResult("CoreRequirementID", "Please provide a core requirement to run for.");
+                vrc.AddResult("CoreRequirementID", MissingValueText(CoreRequirementWording));
             return vrc;
         }
         public override bool CanPublish { get { return true; } }
@@ -198,7 +233,7 @@
             MetaData["Type"] = "Department";
             // Arguments are placed out of order: TitleWord, first name, last name, term title.
             // WriteToDisk's wording with student First Last and term "Fall" gives "Core
-            // Requirement Transcript for First Last - Fall".
+            // Requirement Transcript with Transfer Credit for First Last - Fall".
             string title = String.Format("{1} for {0} {3} - {2}"
                 , TranscriptObj.StudentFirstName
                 , TitleWord
@@ -221,14 +256,39 @@
 
         public override ValidationResultCollection WriteToDisk(object DataObject, ParameterDictionary Parameters)
         {
-            return DoWriteFor(DataObject, Parameters, this, "Core Requirement Transcript");            
-        }
-
-        /// <summary>
-        /// Builds a name from optional parts: a person or program prefix, a fixed marker, then the
-        /// start and end term codes. With a person First Last, start code F1 and end code S2, the
-        /// result is "First_Last-CoreRequirementTranscript-F1-S2". With only a program titled Math
-        /// and no terms, it is "Math-CoreRequirementTranscript-".
+            return DoWriteFor(DataObject, Parameters, this, DocumentTitleWording);
+        }
+
+        /// <summary>
+        /// Adds one part to a file name. An empty part is skipped, and a dash is written only
+        /// between two parts, so a name never ends in a dash that has nothing after it.
+        /// </summary>
+        private static string AppendNamePart(string filename, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return filename;
+            if (!string.IsNullOrEmpty(filename) && !filename.EndsWith("-"))
+                filename += "-";
+            return filename + part;
+        }
+
+        /// <summary>
+        /// A term's Code is preferred; an empty or null Code falls back to Title. No term gives
+        /// null, which AppendNamePart skips.
+        /// </summary>
+        private static string TermNamePart(Term term)
+        {
+            if (term == null)
+                return null;
+            return !string.IsNullOrEmpty(term.Code) ? term.Code : term.Title;
+        }
+
+        /// <summary>
+        /// Builds a name from a person or program prefix, a fixed marker, then the start and end
+        /// term codes; all but the marker are optional. With a person First Last, start code F1
+        /// and end code S2, the result is
+        /// "First_Last-CoreRequirementTranscriptWithTransferCredit-F1-S2". With only a program
+        /// titled Math and no terms, it is "Math-CoreRequirementTranscriptWithTransferCredit".
         /// </summary>
         public override string CalculateFileName(ParameterDictionary Parameters)
         {
@@ -248,33 +308,14 @@
 
             string filename = "";
             if (p != null)
-                filename += string.Format("{0}_{1}", p.Firstname, p.Lastname);
+                filename = AppendNamePart(filename, string.Format("{0}_{1}", p.Firstname, p.Lastname));
             else if (prog != null)
-                filename += prog.Title;
-            // The dash is added only after a non-empty prefix, so a run with neither person nor
-            // program starts directly with the marker.
-            if (!string.IsNullOrEmpty(filename))
-                filename += "-";
-            filename += "CoreRequirementTranscript-";
-            // A term's Code is preferred; an empty or null Code falls back to Title.
-            if (startTerm != null)
-                if (!string.IsNullOrEmpty(startTerm.Code))
-                    filename += startTerm.Code;
-                else
-                    filename += startTerm.Title;
-
-            if (endTerm != null)
-            {
-                // When no start term was written the name already ends in "-", so this check
-                // avoids a double dash; with only an end term S2 the tail is
-                // "CoreRequirementTranscript-S2".
-                if (!filename.EndsWith("-"))
-                    filename += "-";
-                if (!string.IsNullOrEmpty(endTerm.Code))
-                    filename += endTerm.Code;
-                else
-                    filename += endTerm.Title;
-            }
+                filename = AppendNamePart(filename, prog.Title);
+            // A run with neither person nor program starts directly with the marker, and a run
+            // without terms ends with it.
+            filename = AppendNamePart(filename, FileNameMarker);
+            filename = AppendNamePart(filename, TermNamePart(startTerm));
+            filename = AppendNamePart(filename, TermNamePart(endTerm));
 
             return filename;
         }
